The practice target can be knocked away more than once. A body hit that empties the bar respects the once-only flag, but a head-shot or critical-shot knock-away ignores it and does not set it. A head shot followed by more body hits, or two head shots, therefore pushes the body a second time and reports the tutorial as complete twice. The target should be finished exactly once, by whichever knock-away is asked for first. Every later request, from any hit or shot, should do nothing. Calling the same public methods must keep working.

The class already tries to make the knock-away happen once. `BodyShotStart` checks `isdead`, sets it and starts `BodyShot`, and the comment on `isdead` says this is so that later hits start no second knock-away. The flag is only honoured on that one path, though. `HeadShotStart` and `CriShotStart` call `StartCoroutine` directly. They never read `isdead` and never set it. The guard protects the bar-emptying path from itself and nothing else.

According to the file header, each knock-away removes the Animator, unhinges the ENEMY_BODY2 object, pushes it with a force of 1000, unlocks this object's Rigidbody2D and calls `GameCtrl.instance.TutoComplete` one real second later. Running two of them is not harmless. The second one pushes the already loose body again, and `TutoComplete` fires twice. That is probably enough to advance or reset the tutorial twice, depending on what the game controller does with it.

Two sequences show the problem. In the first, a head shot arrives while the bar is full. `HeadShotStart` runs `HeadShot`, `isdead` stays false and the bar stays at 1. The knife and stone projectiles call `Damege_Body` on the dummy they hit, and they can keep hitting the falling target. Four body hits take `enegy` through 0.7, 0.4 and 0.1 to -0.2. The fourth passes the 0.04 check, `BodyShotStart` sees `isdead` false, and `BodyShot` runs as a second knock-away. In the second, `BodyShotStart` has already run and a head shot then lands. `HeadShotStart` starts `HeadShot` regardless, and the same double push and double completion follow. With the fix, both cases end at the first knock-away. In the first, `isdead` becomes true when `HeadShot` starts, so the fourth body hit still lowers the bar but its `BodyShotStart` call does nothing. In the second, `HeadShotStart` finds `isdead` already true and starts nothing.

The fix is to send all three public start methods through one private helper. It takes the knock-away coroutine to run, checks `isdead`, sets it and starts the coroutine, using the same `if (!isdead)` shape that `BodyShotStart` uses today. Each start method then just passes its own coroutine. This puts the rule in one place. The next knock-away someone adds cannot forget the flag the way the head and critical paths did.

I considered copying the existing three-line guard into `HeadShotStart` and `CriShotStart`. That would work, but it leaves three copies of the same rule, and one of them has already gone missing once. I also considered putting the check at the top of each coroutine with `yield break`. The coroutines run synchronously up to their first yield, so that would also be safe within a frame. But it spreads the rule over three longer bodies and leaves the start methods misleading. Separate flags per knock-away kind would not help, because the point is that any one of them ends the target.

The helper receives an iterator that has already been created, such as `HeadShot()`, even when it decides not to run it. That is fine. A C# iterator method executes none of its body until it is first advanced, so the discarded iterator never logs, never disables the shadow and never touches the physics objects.

The public signatures of `HeadShotStart`, `CriShotStart` and `BodyShotStart` stay as they are. The hit methods, including `Damege_Body` which the projectiles call, are untouched. Hits after the knock-away still play their clip and still lower `enegy` and the bar. Only their call into `BodyShotStart` becomes a no-op, as it already was after a body knock-away. The only behaviour a caller can notice is that a head or critical shot after any knock-away, or a bar-emptying hit after a head or critical shot, no longer starts anything.

The documentation has to follow. The header says the first emptying hit starts BodyShot once. It should say that this happens only if no knock-away has run, and that only the first knock-away requested runs. The comment on `isdead` should say that any knock-away sets it, not only the emptying hit. The `Damege_Etc` comment says the fourth call starts the knock-away, which is no longer unconditional, so it gains the same qualifier. The `Damege_Cri` comment only talks about passing the 0.04 check, which stays true. The remark on `CriShot` about leaving gravityScale alone is unaffected.

A play-mode test should call `HeadShotStart` on a fresh dummy, then `Damege_Body` four times. It should assert that `TutoComplete` is reached once and the body receives one push. A second test should call `BodyShotStart` through four hits and then `HeadShotStart` and `CriShotStart`, with the same single-completion check. A third should call `HeadShotStart` twice. It should also confirm that hit sounds still play after the knock-away, so that part of the behaviour is pinned as unchanged.

@@ -1,9 +1,11 @@
 /*
  * Drives a practice target's health bar. Each hit plays a clip when the stored MUSIC setting is 1,
  * lowers enegy by a fixed amount and mirrors it into img. The first hit that brings enegy to 0.04
- * or below starts BodyShot once. The knock-aways first remove this object's Animator, then unhinge
- * the object tagged ENEMY_BODY2 and push it with a force of 1000. They also unlock this object's
- * Rigidbody2D and call GameCtrl.instance.TutoComplete one real second later. Body hits read ad[2],
+ * or below starts BodyShot, unless a knock-away has already run. Only the first knock-away asked
+ * for, whether HeadShot, CriShot or BodyShot, runs, and later requests do nothing. The knock-aways
+ * first remove this object's Animator, then unhinge the object tagged ENEMY_BODY2 and push it with
+ * a force of 1000. They also unlock this object's Rigidbody2D and call
+ * GameCtrl.instance.TutoComplete one real second later. Body hits read ad[2],
  * so ad needs at least three clips.
  */
 using UnityEngine;
@@ -31,7 +33,8 @@
 
     public GameObject shadow;
 
-    // Set by the hit that empties the bar, so later hits start no second knock-away.
+    // Set by whichever knock-away starts first, so neither a later hit nor a later HeadShotStart or
+    // CriShotStart call starts a second one.
     bool isdead;
 
     void Awake()
@@ -60,7 +63,7 @@
         }
 
         // Costs 0.3, like Damege and Damege_Body, so from full the bar goes 1 → 0.7 → 0.4 → 0.1 →
-        // -0.2, and the fourth call starts the knock-away.
+        // -0.2, and the fourth call starts the knock-away unless one has already run.
         enegy -= 0.3f;
         if (enegy <= 0.04f)
         {
@@ -291,20 +294,29 @@
     }
     public void HeadShotStart()
     {
-        StartCoroutine(HeadShot());
+        StartKnockAway(HeadShot());
 
     }
     public void CriShotStart()
     {
-        StartCoroutine(CriShot());
+        StartKnockAway(CriShot());
 
     }
     public void BodyShotStart()
     {
+        StartKnockAway(BodyShot());
+
+    }
+
+    // Starts the given knock-away only if none has run yet. Each knock-away pushes the body and
+    // calls TutoComplete, so a second one would push it again and finish the tutorial twice. An
+    // iterator runs none of its body until it is started, so dropping it here is harmless.
+    void StartKnockAway(IEnumerator knockAway)
+    {
         if (!isdead)
         {
             isdead = true;
-            StartCoroutine(BodyShot());
+            StartCoroutine(knockAway);
         }
 
     }
